When a picking is confirmed with quantities still outstanding, the leftover goods go to a new draft picking, but the result depends on which state was requested. A partial confirmation leaves the converted quantity at the full amount. Each state takes only one of the two locations from the picking, and leftover lines are not given the voucher type. A picking name is also drawn from the sequence when nothing is left over. Both states should produce the same consistent leftover moves and lines, and a name should be drawn only when a new picking is really created. What counts as outstanding must stay as it is for each state.

ConfirmPicking carries the idea of a remainder twice. The switch on stateObj has one branch for PartiallyDone and one for Done, and each builds a fresh move from the confirmed one, gives it a new Guid, a Draft state and a zero QtyDone, then maps a single move line from it. The two bodies start from the same intent but have drifted apart, so the draft picking a warehouse worker gets afterwards depends on which state was asked for and not only on what is outstanding.

The drift that matters most is QuantityConvert. The Done branch recomputes it from the remaining ProductQty, multiplied by UnitFactor when there is one. The PartiallyDone branch never touches it, so the remainder keeps whatever the mapping copied from the original move. Take a move with ProductQty 10, QtyDone 4, UnitFactor 12 and QuantityConvert 120. Confirmed as PartiallyDone today, it yields a remainder with ProductQty 6 and QuantityConvert 120. Confirmed as Done, the same move yields 6 and 72. Only the second pair agrees with itself.

Locations differ as well. PartiallyDone copies the destination from newPicking and leaves the source as the move had it; Done copies the source from picking and leaves the destination alone. Since newPicking is a mapped copy of picking, both branches are reading the same header, just different halves of it. If a move's own location has fallen out of step with the header, one half gets corrected and the other does not, depending on the state.

The third gap is on the lines. In both branches the new line gets MoveId and Id by hand and relies on the mapping for everything else. A move has no obvious counterpart for the line's ReferenceType, so that value probably ends up empty on remainder lines. Setting ReferenceType from the new picking's VoucherType, and PickingId from its Id, makes the line stand on its own and removes the dependence on what the mapper happens to match by name.

Then there is the name. The current code calls GetNamePicking as soon as newPicking is prepared and reads .Result, which blocks a thread inside an async method. The comment beside it admits that the request happens even when no move needs a remainder. A Done confirmation of a move with ProductQty 10 and QtyDone 10 therefore asks the sequence for a value, puts it on an entity that is never added, and forgets it. Whether that leaves a permanent gap in the numbering depends on how the sequence service stores its counter, which still has to be checked, but asking for a number that cannot be used is wrong either way.

The natural fix for the duplication is to let both case labels share one body. I considered pulling the move and line construction into separate private methods, but there would be only one caller left once the branches merge, and the switch with its default already expresses well that other states produce nothing. Keeping the body in place also leaves the surrounding loop alone.

One difference between the branches must survive the merge: how a null QtyDone is read. PartiallyDone uses GetValueOrDefault, so a null counts as zero and the whole quantity is outstanding. Done uses the lifted comparison, which is false for null, so the move produces no remainder. That looks deliberate enough to keep, because finishing a picking without filling in quantities plausibly means that everything was delivered. Turning null into zero there would suddenly spawn a full duplicate picking. So the condition is chosen by state, and only what follows it is shared.

With the condition settled, the shared subtraction can use GetValueOrDefault safely. In the Done case a null never gets that far, so the result for Done is unchanged; in the PartiallyDone case it is the same arithmetic as before. A PartiallyDone move with ProductQty 10 and a null QtyDone still gives a remainder of 10, and with UnitFactor 12 its QuantityConvert is now computed as 120.

A move without a UnitFactor deserves a thought, since the recomputation applies there too. For PartiallyDone with 10 and 4, QuantityConvert becomes 6, equal to the remaining ProductQty, where today it keeps the copied figure even if that was empty. That is a visible difference, but it is exactly the rule the Done branch already follows, and having one rule is the point.

The name cannot be fetched inside the per-move code without blocking again, because that code runs in a synchronous lambda. The right moment is the block that adds newPicking, which is entered only when at least one remainder move exists. There I can await GetNamePicking properly, set the name, and write it as Reference on every collected move and line before anything is added to the context. Until then the new moves and lines hold the reference copied from the original, which is harmless because they are only sitting in the two lists.

I keep the mapped copy of the picking where it is and defer only the name. Moving the whole preparation down to the end would look tidier, but the copy would then be taken after the moves and lines have been worked on, and if the entity has navigation collections the mapper might drag tracked children along with it. That would have to be checked first, and there is no gain in taking the risk. The copy briefly carries the old picking's name, so the comment there has to say so instead of promising a sequence name.

For tracking, the shared body calls both CreateTracking and UpdateTracking, as the PartiallyDone branch does now. For Done this adds the second call, so a remainder move has the confirming user as its last modifier as well as its creator, whichever state was requested.

Nothing changes in the method's signature or in the type. That matters because the class is registered as the scoped implementation of IPickingOrderRepository, and the tests resolve that interface and cast it to PickingOrderRepository. GetNamePicking stays a virtual method with the same arguments, so anything overriding it is still called, only later and less often.

Tests should pin the 10, 4, 12 example under both states and expect ProductQty 6 and QuantityConvert 72 each time, with source and destination equal to the picking's. They should check that the new move and its line share the new picking's name as Reference and that the line carries the voucher type. A fully delivered Done confirmation should make no sequence request and create no second picking, while one with two outstanding moves should make exactly one request. Finally, a null QtyDone needs a case per state, giving a full remainder for PartiallyDone and none for Done, so that nobody later flattens that distinction by accident.

@@ -209,7 +209,9 @@
         /// <summary>
         /// Sets a picking to stateObj and updates all its moves and lines in one transaction. For
         /// PartiallyDone or Done, each move with unfulfilled quantity gets a draft remainder move
-        /// on a new picking. Returns isComplete true when no remainder was produced.
+        /// on a new picking, built the same way for both states. The new picking takes a name from
+        /// the sequence only when such a move exists. Returns isComplete true when no remainder was
+        /// produced.
         /// </summary>
         public virtual async Task<EditPickingOrderResponse> ConfirmPicking(Guid applicationId, StockStateEnum stateObj, Guid id, Guid actorId)
         {
@@ -241,15 +243,12 @@
                     {
                         // The new picking starts as a mapped copy of the current one, so it keeps
                         // its voucher type, locations and other fields, and then gets a fresh Id,
-                        // Draft state, its own sequence name and an effective date in UTC.
+                        // Draft state and an effective date in UTC. It still carries the copied
+                        // name here; its own sequence name is taken further down, once at least
+                        // one remainder move is known to exist.
                         newPicking = AutoMapperUtils.AutoMap<Entities.StockPicking, Entities.StockPicking>(picking);
                         newPicking.StateObj = StockStateEnum.Draft;
                         newPicking.Id = Guid.NewGuid();
-                        // The name is taken by blocking on .Result inside the async method. It is
-                        // requested whenever the state is PartiallyDone or Done, even when no move
-                        // turns out to need a remainder.
-                        var pickingName = GetNamePicking(newPicking.VoucherType, applicationId);
-                        newPicking.Name = pickingName.Result;
                         newPicking.EffectiveDate = DateTime.UtcNow;
                         newPicking.CreateTracking(actorId);
                     }
@@ -284,61 +283,43 @@
                         switch (stateObj)
                         {
                             case StockStateEnum.PartiallyDone:
-                                // A null QtyDone counts as zero here. For example, ProductQty 10
-                                // and QtyDone 4 give a remainder move of 6 with QtyDone 0 on the
-                                // new picking.
-                                if (item.QtyDone.GetValueOrDefault() < item.ProductQty)
-                                {
-                                    var stockMoveNew = AutoMapperUtils.AutoMap<Entities.StockMove, Entities.StockMove>(item);
-                                    stockMoveNew.Id = Guid.NewGuid();
-                                    stockMoveNew.ProductQty = item.ProductQty - item.QtyDone.GetValueOrDefault();
-                                    stockMoveNew.QtyDone = 0;
-                                    // The destination comes from newPicking, which is a copy of
-                                    // the current picking, so the remainder keeps the same
-                                    // destination.
-                                    stockMoveNew.LocationDestId = newPicking.LocationDestId;
-                                    stockMoveNew.LocationDestName = newPicking.LocationDestName;
-                                    stockMoveNew.StateObj = StockStateEnum.Draft;
-                                    stockMoveNew.Reference = newPicking.Name;
-                                    stockMoveNew.PickingId = newPicking.Id;
-                                    stockMoveNew.CreateTracking(actorId);
-                                    stockMoveNew.UpdateTracking(actorId);
-                                    listStockMove.Add(stockMoveNew);
-
-                                    //Items
-                                    var stocKMoveToZone = AutoMapperUtils.AutoMap<Entities.StockMove, Entities.StockMoveLine>(stockMoveNew);
-                                    stocKMoveToZone.MoveId = stockMoveNew.Id;
-                                    stocKMoveToZone.Id = Guid.NewGuid();
-                                    listStockMoveLine.Add(stocKMoveToZone);
-                                }
-                                break;
                             case StockStateEnum.Done:
-                                // This uses the lifted comparison on the nullable QtyDone, so a
-                                // move whose QtyDone is null produces no remainder in the Done
-                                // case, unlike the PartiallyDone case, which treats null as zero.
-                                if (item.QtyDone < item.ProductQty)
+                                // The two states differ only in how they read a null QtyDone.
+                                // PartiallyDone counts it as zero, so the whole quantity remains.
+                                // Done uses the lifted comparison, which is false for null, so
+                                // such a move produces no remainder.
+                                var hasRemainder = stateObj == StockStateEnum.Done
+                                    ? item.QtyDone < item.ProductQty
+                                    : item.QtyDone.GetValueOrDefault() < item.ProductQty;
+                                if (hasRemainder)
                                 {
                                     var stockMoveNew = AutoMapperUtils.AutoMap<Entities.StockMove, Entities.StockMove>(item);
                                     stockMoveNew.Id = Guid.NewGuid();
                                     // The remainder is ProductQty minus QtyDone. QuantityConvert
                                     // scales it by UnitFactor when one is set: remainder 6 with
                                     // UnitFactor 12 gives 72, and with no factor it stays 6.
-                                    stockMoveNew.ProductQty = item.ProductQty - item.QtyDone;
+                                    stockMoveNew.ProductQty = item.ProductQty - item.QtyDone.GetValueOrDefault();
                                     stockMoveNew.QuantityConvert = stockMoveNew.UnitFactor.HasValue ? stockMoveNew.ProductQty * stockMoveNew.UnitFactor.Value : stockMoveNew.ProductQty;
                                     stockMoveNew.StateObj = StockStateEnum.Draft;
                                     stockMoveNew.QtyDone = 0;
-                                    // The source location is copied from the current picking, and
-                                    // only CreateTracking is called for this remainder move.
+                                    // Both locations come from the current picking, which
+                                    // newPicking is a copy of, so the remainder agrees with its
+                                    // new header. Reference is set later, when the new picking
+                                    // gets its name.
                                     stockMoveNew.LocationSrcId = picking.LocationSrcId;
                                     stockMoveNew.LocationSrcName = picking.LocationSrcName;
+                                    stockMoveNew.LocationDestId = picking.LocationDestId;
+                                    stockMoveNew.LocationDestName = picking.LocationDestName;
                                     stockMoveNew.PickingId = newPicking.Id;
-                                    stockMoveNew.Reference = newPicking.Name;
                                     stockMoveNew.CreateTracking(actorId);
+                                    stockMoveNew.UpdateTracking(actorId);
                                     listStockMove.Add(stockMoveNew);
 
                                     //Items
                                     var stocKMoveToZone = AutoMapperUtils.AutoMap<Entities.StockMove, Entities.StockMoveLine>(stockMoveNew);
                                     stocKMoveToZone.MoveId = stockMoveNew.Id;
+                                    stocKMoveToZone.PickingId = newPicking.Id;
+                                    stocKMoveToZone.ReferenceType = newPicking.VoucherType;
                                     stocKMoveToZone.Id = Guid.NewGuid();
                                     listStockMoveLine.Add(stocKMoveToZone);
 
@@ -356,6 +337,11 @@
                     {
                         // The new picking is added only together with at least one remainder move,
                         // so a confirmation that fulfils every quantity creates no extra picking.
+                        // The sequence is asked for a name only here, and the remainder moves and
+                        // lines then take that name as their Reference.
+                        newPicking.Name = await GetNamePicking(newPicking.VoucherType, applicationId);
+                        listStockMove.ForEach(s => s.Reference = newPicking.Name);
+                        listStockMoveLine.ForEach(s => s.Reference = newPicking.Name);
                         _dbContext.StockPickings.Add(newPicking);
 
                         _dbContext.StockMoves.AddRange(listStockMove);
